Objective strand steps do not start when their configured delay says they should. When a strand relies on the per-frame countdown, a delayed step starts about a second late, and a step with no delay still waits about a second. In some cases the countdown finishes without the step ever being started from there. A halted strand also keeps using up the delay of its next step.

Steps should start as soon as the configured delay has passed and the strand is ready for them, zero-delay steps should start without extra waiting, and halted strands should keep their remaining delay. Designers need these numbers to mean what they say.

Two pieces of code share responsibility for moving a strand forward, and they disagree about when a delay is over. CheckObjectiveEventStrands skips a step only while its entry in delayTimeBeforeEventStep is greater than 0, so for that method the delay ends at zero. Update keeps subtracting Time.deltaTime while the entry is greater than -1, and calls CheckObjectiveEventStrands only once the entry has dropped below -1. The countdown therefore runs a full second past the point where the step is already allowed.

The lateness is not even constant. EventManager also calls CheckObjectiveEventStrands, so if that happens while the entry sits between 0 and -1, the step goes out then. Otherwise it waits for Update. A step with a delay of 0 suffers as well: Update sees 0 as greater than -1 and spends about a second counting down a delay nobody configured before it asks for the step to be queued.

A worse case hides in the two comparisons. Counting requires a value greater than -1 and firing requires a value less than -1, so an entry that lands exactly on -1 does neither. It is no longer decremented and Update never calls the check for it. Landing there by subtracting frame times is rare, but an entry authored as -1 or lower starts in that state, and then only a call from somewhere else can move the strand.

The firing is also a single chance. Update calls the check on the one frame where the entry crosses the threshold. If currentEventStepComplete is false on that frame, CheckObjectiveEventStrands does nothing for the strand, and from then on the entry is below -1 and Update no longer looks at it. When the flag becomes true later, the step again depends on another caller.

Finally, Update never looks at strandHalted. CheckObjectiveEventStrands respects it, so a halted strand does not queue anything, but its delay keeps draining in the background. If the strand is ever resumed, the wait has been partly or wholly used up, and if the threshold was crossed during the halt, Update will not start the step at all.

Two concrete runs show the difference. Take a strand that is ready apart from a delay of 2 and frames of 0.625 seconds. Today the entry goes 1.375, 0.75, 0.125, -0.5, -1.125, and Update asks for the step on the fifth frame, after 3.125 seconds. With the new lines the fourth frame clamps the entry to 0 and the step is queued there, after 2.5 seconds, which is the first frame on which 2 seconds have passed. With a delay of 3 and frames of 0.5 seconds, the present code reaches 0 on the sixth frame and exactly -1 on the eighth, then stops for good. The new code queues on the sixth.

The smallest repair would be to change both -1 comparisons to 0. That removes the extra second but breaks zero-delay steps: an entry of 0 would never be counted and never cross anything, so Update would not start such a step. It would also keep the single chance to fire. I prefer to separate the two questions. Update counts the entry down while it is above 0, and afterwards asks whether the next step is ready, on every frame rather than only on the crossing.

For that question I want one rule, so I put it in IsNextStepReady and have both methods use it. It requires that the strand is not halted, that currentEventStepComplete is set, that there is a step left in objectiveEvents, and that the delay entry is missing or no greater than 0. Those are the conditions CheckObjectiveEventStrands applies today, so what that method accepts does not change. Asking each frame is safe because queuing a step clears currentEventStepComplete and advances currentStepInObjectiveStrand, which makes the strand not ready until the flag is set again.

In Update, halted strands are skipped before anything else, so their entries stay where they were. The padding of missing entries with 0f remains, as does the requirement that the previous step's event is complete before the next delay starts counting. That order matters: a delay is measured from the completion of the previous event, and dropping the test would let it start early. I also clamp the entry with Mathf.Max so that it rests at 0 rather than at a small negative number. Entries that are already negative need no conversion, since they simply count as elapsed.

Most of the visible churn comes from naming the strand once per iteration. The readiness test collapses the nested conditions in CheckObjectiveEventStrands, and keeping the repeated indexing would make both loops hard to compare. The event is still a copy, still gets its parentObjectiveEventStrand before it is queued, and the method still returns true.

The timing change has one consequence I should check. A zero-delay step can now be queued by Update on the first frame it is ready, instead of roughly a second later. EventManager probably sets currentEventStepComplete and handles cooldowns itself. If it sets the flag before a cooldown has ended and counts on that extra second, the order there needs a look. Strands restored through AddStrand with its loaded argument set to true are in the same position: a ready step may now go out right after loading.

Tests should pin the contract rather than the internals. A delayed step is not queued before its delay has passed and is queued on the first frame at or beyond it. A zero-delay step is queued on the first Update in which it is ready, and so is one whose entry is -1. A step whose flag turns true after the delay has ended is still queued, and only once. A halted strand keeps the same delay entry over several frames and queues nothing. A second step does not start counting until the event before it is complete.

@@ -256,28 +256,20 @@
     {
         for (int i = 0; i < currentActiveObjectiveEventStrands.Count; i++)
         {
-            if (!currentActiveObjectiveEventStrands[i].strandHalted)
-            {
-                if ((currentActiveObjectiveEventStrands[i].currentEventStepComplete) && currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand < currentActiveObjectiveEventStrands[i].objectiveEvents.Count)
-                {
-                    int eventStepIndex = currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand;
-
-                    //If there is a delay before this event step, don't add it
-                    if (eventStepIndex < currentActiveObjectiveEventStrands[i].delayTimeBeforeEventStep.Count && currentActiveObjectiveEventStrands[i].delayTimeBeforeEventStep[eventStepIndex] > 0)
-                        continue;
-
-                    //Make a copy of this new event, so we don't overwrite the base event every time its copied/instantiated
-                    EventBase newEvent = (EventBase)CreateCopyScriptableObject(currentActiveObjectiveEventStrands[i].objectiveEvents[eventStepIndex]);
-                    //Update whether this objective based event should use the placeholders of the objective 
-                    newEvent.parentObjectiveEventStrand = currentActiveObjectiveEventStrands[i];
-
-                    eventManager.AddEventToQueue(newEvent);
-
-                    currentActiveObjectiveEventStrands[i].currentEventStepComplete = false;
-                    currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand++;
-
-                }
-            }
+            ObjectiveEventStrand strand = currentActiveObjectiveEventStrands[i];
+
+            if (!IsNextStepReady(strand))
+                continue;
+
+            //Make a copy of this new event, so we don't overwrite the base event every time its copied/instantiated
+            EventBase newEvent = (EventBase)CreateCopyScriptableObject(strand.objectiveEvents[strand.currentStepInObjectiveStrand]);
+            //Update whether this objective based event should use the placeholders of the objective
+            newEvent.parentObjectiveEventStrand = strand;
+
+            eventManager.AddEventToQueue(newEvent);
+
+            strand.currentEventStepComplete = false;
+            strand.currentStepInObjectiveStrand++;
         }
         return true;
     }
@@ -290,6 +282,18 @@
         strand.strandHalted = true;
     }
 
+    //The next step can be queued when the strand is running, its previous step is done and the delay before the step has run out
+    private bool IsNextStepReady(ObjectiveEventStrand strand)
+    {
+        int eventStepIndex = strand.currentStepInObjectiveStrand;
+
+        if (strand.strandHalted || !strand.currentEventStepComplete || eventStepIndex >= strand.objectiveEvents.Count)
+            return false;
+
+        //A step without a delay entry has no delay
+        return eventStepIndex >= strand.delayTimeBeforeEventStep.Count || strand.delayTimeBeforeEventStep[eventStepIndex] <= 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -299,32 +303,41 @@
 
         for (int i = 0; i < currentActiveObjectiveEventStrands.Count; i++)
         {
+            ObjectiveEventStrand strand = currentActiveObjectiveEventStrands[i];
+
+            //A halted strand must not use up the delay of its next step
+            if (strand.strandHalted)
+                continue;
+
             //if the size of this list is out of sync with the objectiveEvents list then the list doesnt have values
-            if (currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand < currentActiveObjectiveEventStrands[i].objectiveEvents.Count)
+            if (strand.currentStepInObjectiveStrand < strand.objectiveEvents.Count)
             {
                 //Add more step if needed as its out of sync
-                while (currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand >= currentActiveObjectiveEventStrands[i].delayTimeBeforeEventStep.Count)
+                while (strand.currentStepInObjectiveStrand >= strand.delayTimeBeforeEventStep.Count)
                 {
-                    currentActiveObjectiveEventStrands[i].delayTimeBeforeEventStep.Add(0f);
+                    strand.delayTimeBeforeEventStep.Add(0f);
                 }
 
                //Make sure the current acctive eventstrand is within the bounds of the objective list
-                int currentEventStrandInObjectiveSequence = Mathf.Max(0, currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand);
+                int currentEventStrandInObjectiveSequence = Mathf.Max(0, strand.currentStepInObjectiveStrand);
                 //if its not the first event step, make sure the previous event step was completed (which means the complete event step has been added to the event manager successfully) before we start counting down
                 if (currentEventStrandInObjectiveSequence > 0)
                 {
-                    int lastEventInObjectiveSequenceIndex = Mathf.Max(0, currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand - 1);
-                    if (!SceneReferenceController.SR.eventManager.IsEventComplete(currentActiveObjectiveEventStrands[i].objectiveEvents[lastEventInObjectiveSequenceIndex].eventID))
+                    int lastEventInObjectiveSequenceIndex = Mathf.Max(0, strand.currentStepInObjectiveStrand - 1);
+                    if (!SceneReferenceController.SR.eventManager.IsEventComplete(strand.objectiveEvents[lastEventInObjectiveSequenceIndex].eventID))
                         continue;
                 }
 
-                if (currentActiveObjectiveEventStrands[i].delayTimeBeforeEventStep[currentEventStrandInObjectiveSequence] > -1)
+                float remainingDelay = strand.delayTimeBeforeEventStep[currentEventStrandInObjectiveSequence];
+                if (remainingDelay > 0)
                 {
-                    currentActiveObjectiveEventStrands[i].delayTimeBeforeEventStep[currentEventStrandInObjectiveSequence] -= Time.deltaTime;
-                    if (currentActiveObjectiveEventStrands[i].delayTimeBeforeEventStep[currentEventStrandInObjectiveSequence] < -1)
-                    {
-                        CheckObjectiveEventStrands();
-                    }
+                    strand.delayTimeBeforeEventStep[currentEventStrandInObjectiveSequence] = Mathf.Max(0f, remainingDelay - Time.deltaTime);
+                }
+
+                //Check every frame and not only when the delay runs out, as the strand can become ready after that
+                if (IsNextStepReady(strand))
+                {
+                    CheckObjectiveEventStrands();
                 }
             }
         }
